The condition selection page always offers an article's conditions in the order they were loaded, and forgets each pick as soon as it is stored. Someone booking many articles into the same condition has to look for the same entry every time. The last three different conditions the user picked should stand at the top of the list, latest first, with the others following in their loaded order. This should carry over when the page is reset for another article. A condition chosen automatically because it was the only one left must not count as a pick.

After a load, the success handler collects the entries that remain in newItems and hands that list to SetItems unchanged. Whatever order the entries arrived in is the order the user sees. When something is selected, the handler writes DefinedModel to the domain and sets SelectedItem back to null. After that the page holds no trace of the choice, so the next list cannot take it into account.

That is a gap because this page is probably visited again and again in one working session, often with the same answer. The controller keeps this view model in a field and calls Reset on it, so the same instance very likely serves several bookings. That makes the view model a natural place for a short memory: it lives long enough to be useful and needs no storage. The memory ends with the instance, which suits a convenience that should follow the current work rather than become a lasting setting.

I keep a list called recentPicks, latest first, and cap it at three. Without a cap, a long session would gradually turn the whole list into pick order, and entries would keep moving under the user. With three, the top of the list adapts and the rest stays where people expect it. Counting how often each condition is picked would be an alternative, but a frequent choice from the morning would then block a new one in the afternoon, and recency needs less bookkeeping.

The remembered elements are the ZustandViewModel entries themselves, compared through DefinedModel.Key. A refresh probably creates fresh view models, so comparing references would fail to find an earlier pick in the new list. Keeping the entry instead of a bare key costs at most three small objects and leaves the key type out of this class. It does assume that a loaded entry is not later refilled with a different model, which is worth a quick check in the list view.

Ordering happens in one step before SetItems. For each remembered pick, in order, the matching entries are taken from the given list; then come all entries that match no pick. Every entry falls into exactly one of those groups, because recentPicks never holds the same key twice. Nothing is lost or duplicated, and a remembered condition that the current article does not offer simply matches nothing. The current condition is already out of the list by then, so a remembered pick cannot bring it back.

Take remaining entries with keys 1, 5 and 7 in that order, after the user has picked 7 earlier. Under the present lines SetItems receives 1, 5, 7 again. Under the new lines it receives 7, 1, 5. If the user then picks 5 and the same three entries load once more, the order becomes 5, 7, 1. Should a later article offer only 1 and 9, neither matches a remembered pick and the list stays 1, 9.

The single remaining entry needs care. The page assigns it to SelectedItem itself, and that goes through the same selection handler as a tap, so the handler cannot tell the two apart by its argument alone. If it remembered everything, a condition nobody chose would climb to the top of the next list. I therefore record the automatically chosen entry in preselectedItem before assigning it, and the handler skips remembering when it receives that same entry. With only key 5 left, the domain still gets 5, but a later list of 1, 5, 7 stays in that order if nothing else was picked. Comparing the entry is sturdier than a boolean set around the assignment, because it does not depend on the change event being raised synchronously. A tap on the sole entry is not remembered either, which is right, since it expresses no preference.

In the handler I remember the pick before writing to the domain. Setting ArtikelZustand probably triggers navigation, and perhaps another load, so the memory should already be current at that point. The value stored is the same as before, and clearing SelectedItem afterwards stays in place, so the same entry can still be picked twice in a row. In that case RememberPick removes the older occurrence first and puts the entry back in front, so repeating a choice never uses up a second slot.

Reset deliberately leaves the memory alone. It runs when the page is prepared for another article, which is exactly when the earlier picks are useful, and a short comment there should keep someone from clearing them later for tidiness. The class description also needs a mention of the new order, since it lists what happens after loading.

Tests should pin down the order after one pick and after two different picks, and that picking four different conditions drops the oldest. They should also cover a repeated pick, a remembered condition absent from the next list, picks surviving Reset, and a sole entry that reaches the domain without affecting later order. One thing remains to be confirmed outside this class: that SetItems shows entries in the order given and applies no sorting of its own.

@@ -2,9 +2,9 @@
  * Shows the conditions available for the article chosen earlier and writes the user's pick to
  * IArtikelzustandDomain.ArtikelZustand. The list request is keyed by the booking's article id at
  * construction and on Reset, and it is refreshed each time the page appears. After loading, the
- * article's current condition is removed from the list, and a single remaining entry is
- * preselected. Handlers are attached on appearing and detached on disappearing, so they only react
- * while the page is shown.
+ * article's current condition is removed from the list, the conditions the user picked most
+ * recently are moved to its top, and a single remaining entry is preselected. Handlers are
+ * attached on appearing and detached on disappearing, so they only react while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,15 @@
 {
     public class SelectZustandViewModel : PageViewModel
     {
+        // Only a few picks are kept, so that most of the list stays in the order it was loaded in.
+        private const int MaxRecentPicks = 3;
+
         private readonly IArtikelzustandDomain artikelzustand;
+        // The user's latest picks, newest first, each condition at most once.
+        private readonly List<ZustandViewModel> recentPicks = new List<ZustandViewModel>();
+        // The entry selected for the user because it was the only one left, otherwise null.
+        private ZustandViewModel preselectedItem;
+
         public SelectZustandViewModel(IPageViewModelParams parameters, IArtikelzustandDomain artikelzustand) : base(parameters)
         {
             this.artikelzustand = artikelzustand ?? throw new ArgumentNullException(nameof(artikelzustand));
@@ -33,6 +41,7 @@
         public override void Reset()
         {
             base.Reset();
+            // The recent picks are kept on purpose: they are meant to help with the next article.
             ZustandListViewModel.ServiceListRequest.ArtikelId = artikelzustand.CurrentWarenBuchung?.Artikel?.Key ?? 0;
         }
 
@@ -53,6 +62,39 @@
             ZustandListViewModel.OnSelectedItemChanged -= ZustandListViewModelOnOnSelectedItemChanged;
         }
 
+        // Returns the same entries with the recent picks first, newest on top. All others follow in
+        // the order they were loaded in.
+        private List<ZustandViewModel> OrderByRecentPicks(List<ZustandViewModel> items)
+        {
+            var orderedItems = new List<ZustandViewModel>();
+
+            foreach (var pick in recentPicks)
+            {
+                orderedItems.AddRange(items.FindAll(item => IsSameZustand(item, pick)));
+            }
+
+            orderedItems.AddRange(items.FindAll(item => !recentPicks.Exists(pick => IsSameZustand(item, pick))));
+
+            return orderedItems;
+        }
+
+        private void RememberPick(ZustandViewModel pickedZustand)
+        {
+            recentPicks.RemoveAll(pick => IsSameZustand(pick, pickedZustand));
+            recentPicks.Insert(0, pickedZustand);
+
+            if (recentPicks.Count > MaxRecentPicks)
+            {
+                recentPicks.RemoveAt(MaxRecentPicks);
+            }
+        }
+
+        // Compares by key, as an entry of an earlier load need not be the same object.
+        private static bool IsSameZustand(ZustandViewModel first, ZustandViewModel second)
+        {
+            return first.DefinedModel.Key == second.DefinedModel.Key;
+        }
+
         private void ServiceListRequestOnOnSucceeded()
         {
             var newItems = new List<ZustandViewModel>();
@@ -67,13 +109,14 @@
                 }
             }
 
-            ZustandListViewModel.SetItems(newItems);
+            ZustandListViewModel.SetItems(OrderByRecentPicks(newItems));
 
             // With exactly one choice left it is selected for the user; with none, the list stays
-            // empty.
-            if (newItems.Count == 1)
+            // empty. The entry is noted first, so that its selection is not taken for a user's pick.
+            preselectedItem = newItems.Count == 1 ? newItems[0] : null;
+            if (preselectedItem != null)
             {
-                ZustandListViewModel.SelectedItem = newItems[0];
+                ZustandListViewModel.SelectedItem = preselectedItem;
             }
         }
 
@@ -81,6 +124,11 @@
         {
             if (selectedZustand != null)
             {
+                if (selectedZustand != preselectedItem)
+                {
+                    RememberPick(selectedZustand);
+                }
+
                 artikelzustand.ArtikelZustand = selectedZustand.DefinedModel;
                 // Clearing the selection after storing it lets the same entry be picked again, and
                 // the null check makes the resulting change a no-op.
